When a status row holds NULL in a column that must have a value, the row fails to map. The failure is whatever the database provider raises, so nothing in the mapping says which column was empty or which PACS the row belongs to. Whoever has to repair the data is left searching for both.

Make that failure an InvalidCastException whose message names the column, and the PACS whenever the row has one. This should cover PACS, UsedCapacity, SharedCount, UpdatedAt and TrashRetentionPeriod. Rows with all required values, and NULLs in the optional text columns, must map as they do today.

ToEntity reads PACS with GetString, the two usage counters with GetInt64, UpdatedAt with GetDateTime and TrashRetentionPeriod with GetInt32. The comment beside UsedCapacity already states the consequence: those readers reject DBNull, so one NULL makes the whole row fail. That strictness is right, because a missing counter shouldn't quietly become zero. What is missing is context. The typed getter is handed only an ordinal, so the exception comes from the provider, and the mapper adds neither the column name nor the PACS, although it has both at hand.

Take a row where PACS is CT01, UsedCapacity is 1048576, SharedCount is 12 and TrashRetentionPeriod is NULL. Today every earlier column is read and then GetInt32 throws the provider's own error, whose type and wording depend on the driver and which probably identifies neither CT01 nor the column. With the new reading, the same row stops at the same column with an InvalidCastException saying "Required column TrashRetentionPeriod is NULL in the status row of PACS 'CT01'." If TrashRetentionPeriod is 30 instead, both versions put 30 into the entity.

One alternative is to read the required columns through GetValueOrDefault, as AddSettings and AuthConfig are read. I reject it because it would presumably turn an absent retention period into a default that looks like a real setting, and the fault would travel further before anyone noticed. Another is to wrap the whole mapping in a try block and rethrow. That could add the PACS, but it would still not know which column failed without tracking it separately, and it would also catch errors that have nothing to do with NULL.

So I test for NULL just before each required read, in one private method, GetRequiredOrdinal. It resolves the ordinal by name, keeps it in _indexies exactly as the inline lines do, asks IsDBNull and either throws or returns the ordinal. The typed getter stays at the call site, so each line still shows whether the column is a long, an int or a date, and ToKindUtc still applies to UpdatedAt. The optional columns keep their present lines, since NULL is legitimate there and they have nothing to report.

PACS needs some care because it is both a required column and the label used in the message. While it is being read there is no label yet, so that call passes null and the text becomes "Required column PACS is NULL in a status row with no PACS." Every later call passes entity.PACS, which is set by then. An empty string in PACS is not NULL, so it still maps, and the quotes in the message make an empty or padded value recognisable.

The exception type is the one thing a caller could notice. I choose InvalidCastException because it is the usual .NET answer when a typed getter meets DBNull, so a handler written for that keeps working. A provider may raise a type of its own instead, and any code that catches such a type around status reads still has to be checked. A column absent from the result set is a separate fault: GetOrdinal raises its error as before, and I leave that alone.

Only the first empty required column in reading order is reported. A row with NULL in both SharedCount and UpdatedAt names SharedCount, and UpdatedAt surfaces once that is repaired. Collecting every gap would need a pass over the columns ahead of the mapping, which seems too much for a fault that should be rare. The comment beside UsedCapacity and the one at the top of the file both describe required columns, so they have to mention the new report.

Tests should feed a fake record with NULL in each of the five required columns in turn and check the exception type, the column name and the PACS, with PACS itself as the case without a label. A complete row should map to the same values as before, and a row with NULL in AddSettings should still map. It is also worth mapping a good row and then a bad one on the same instance, so that the NULL test is shown to run when the ordinal is already cached.

@@ -1,6 +1,7 @@
 /*
  * Maps per-PACS status rows into Status objects, sorted by PACS descending by default. The usage
- * counters and retention period are read as required numbers. The settings and configuration
+ * counters and retention period are read as required numbers. A NULL in one of them, in PACS or
+ * in UpdatedAt is reported with the column name and the PACS. The settings and configuration
  * columns are text read through GetValueOrDefault, and their content is not interpreted here. As
  * in the other mappers, column ordinals are resolved by name on the first record and cached for
  * the lifetime of the instance.
@@ -31,19 +32,36 @@
 			get { return _defaultOrderBys; }
 		}
 
+		/// <summary>
+		/// Returns the ordinal of a column that every status row must fill. Throws an
+		/// InvalidCastException naming the column and the PACS when the record holds NULL there.
+		/// </summary>
+		/// <param name="record">The status row being mapped.</param>
+		/// <param name="column">Name of the required column.</param>
+		/// <param name="pacs">PACS of the row, or null while PACS itself is being read.</param>
+		private int GetRequiredOrdinal(IDataRecord record, string column, string pacs)
+		{
+			if (!_indexies.ContainsKey(column)) _indexies.Add(column, record.GetOrdinal(column));
+			int ordinal = _indexies[column];
+			if (record.IsDBNull(ordinal))
+			{
+				string row = pacs == null ? "a status row with no PACS" : "the status row of PACS '" + pacs + "'";
+				throw new InvalidCastException("Required column " + column + " is NULL in " + row + ".");
+			}
+			return ordinal;
+		}
+
 		protected override Status ToEntity(IDataRecord record)
 		{
 			if (record == null) return null;
 
 			Status entity = new Status();
-			if (!_indexies.ContainsKey("PACS")) _indexies.Add("PACS", record.GetOrdinal("PACS"));
-			entity.PACS = record.GetString(_indexies["PACS"]);
-			if (!_indexies.ContainsKey("UsedCapacity")) _indexies.Add("UsedCapacity", record.GetOrdinal("UsedCapacity"));
-			// UsedCapacity, SharedCount, UpdatedAt and TrashRetentionPeriod use readers that
-			// reject DBNull, so a NULL in any of them makes the whole row fail to map.
-			entity.UsedCapacity = record.GetInt64(_indexies["UsedCapacity"]);
-			if (!_indexies.ContainsKey("SharedCount")) _indexies.Add("SharedCount", record.GetOrdinal("SharedCount"));
-			entity.SharedCount = record.GetInt64(_indexies["SharedCount"]);
+			// PACS is read first so that a NULL in a later required column can be reported with it.
+			entity.PACS = record.GetString(GetRequiredOrdinal(record, "PACS", null));
+			// UsedCapacity, SharedCount, UpdatedAt and TrashRetentionPeriod are required too, so a
+			// NULL in any of them makes the whole row fail to map, naming the column and the PACS.
+			entity.UsedCapacity = record.GetInt64(GetRequiredOrdinal(record, "UsedCapacity", entity.PACS));
+			entity.SharedCount = record.GetInt64(GetRequiredOrdinal(record, "SharedCount", entity.PACS));
 			if (!_indexies.ContainsKey("AddSettings")) _indexies.Add("AddSettings", record.GetOrdinal("AddSettings"));
 			entity.AddSettings = record.GetValueOrDefault<string>(_indexies["AddSettings"]);
 			if (!_indexies.ContainsKey("DefaultSpecificCharacterSets")) _indexies.Add("DefaultSpecificCharacterSets", record.GetOrdinal("DefaultSpecificCharacterSets"));
@@ -56,11 +74,9 @@
 			entity.PasswordConfig = record.GetValueOrDefault<string>(_indexies["PasswordConfig"]);
 			if (!_indexies.ContainsKey("AuthConfig")) _indexies.Add("AuthConfig", record.GetOrdinal("AuthConfig"));
 			entity.AuthConfig = record.GetValueOrDefault<string>(_indexies["AuthConfig"]);
-			if (!_indexies.ContainsKey("UpdatedAt")) _indexies.Add("UpdatedAt", record.GetOrdinal("UpdatedAt"));
-			entity.UpdatedAt = record.GetDateTime(_indexies["UpdatedAt"]).ToKindUtc();
-			if (!_indexies.ContainsKey("TrashRetentionPeriod")) _indexies.Add("TrashRetentionPeriod", record.GetOrdinal("TrashRetentionPeriod"));
+			entity.UpdatedAt = record.GetDateTime(GetRequiredOrdinal(record, "UpdatedAt", entity.PACS)).ToKindUtc();
 			// TrashRetentionPeriod is read last and taken as a plain int with no range check here.
-			entity.TrashRetentionPeriod = record.GetInt32(_indexies["TrashRetentionPeriod"]);
+			entity.TrashRetentionPeriod = record.GetInt32(GetRequiredOrdinal(record, "TrashRetentionPeriod", entity.PACS));
 			return entity;
 		}
 	}
